Timestamps in the inbox and outbox header replies are read as the host machine's local time whenever the text carries no UTC offset. The same reply therefore gives different instants on a server running in UTC and on one running in the service's own zone, and nobody can correct this afterwards from the parsed value.

Let the code that reads these headers say which time zone such timestamps belong to, with daylight saving respected. Timestamps that state their own offset must keep it. Callers that say nothing must get exactly what they get today.

Both header parsers fill `Created`, `Updated`, `Sent`, `Delivered` and `Issued` by handing the element text to `DateTimeOffset.Parse` with no further arguments. That is fine when the text ends in `Z` or an explicit offset. When it has neither, the framework fills in the offset of the machine's local zone. Nothing in the mapping tells it otherwise, so the meaning of the reply depends on where the process happens to run.

Take `2019-07-01T10:00:00` in a `Sent` element. On a host set to UTC the present lines give 10:00 with offset +00:00. On a host set to a central European zone they give 10:00 with +02:00, which is 08:00 UTC. Same bytes, two instants two hours apart. Whether the service really omits the offset still has to be checked against real replies, but the parsers accept such text without complaint, so the wrong instant would pass silently.

The caller cannot repair this later. Once the value is a `DateTimeOffset`, an offset of +00:00 may have come from a `Z` in the text or from the host's clock settings, and the two look identical. The decision has to be made while the text is still at hand, which puts it in this class and not in the adapter that consumes the documents.

I am giving both header methods an optional `TimeZoneInfo` parameter, `sourceZone`, that defaults to null. I prefer a zone over a plain `TimeSpan` because a fixed offset is right for only part of the year wherever clocks change. With a central European zone, the July text above must get +02:00 while `2019-01-15T10:00:00` must get +01:00, and `GetUtcOffset` on the zone answers that per timestamp. `DateTimeStyles.AssumeUniversal` would be shorter, but it only helps if the service writes UTC, and that is not something I want to bake in here.

The default matters as much as the option. The adapter calls both methods with just `response.Content`, and in some places keeps only the `ElectronicId` values. Those calls must compile as they are and yield the same results, so null goes straight to the same `DateTimeOffset.Parse(text)` call as now. Picking a zone on the adapter's behalf would shift stored or compared timestamps without anyone asking for it; opting in is a separate decision for the caller.

The ten timestamp assignments all need the same three-way choice: absent element, text with an offset, text without one. Spelling that out in each initializer would be unreadable, so a private helper, `ParseTimestamp`, takes the element and the zone. It returns null for a missing element, which preserves the rule that a document without `Sent` has a null `Sent`. An element that is present but empty still ends in a `FormatException`, with or without a zone, because both parse calls reject empty text.

To learn whether the text states an offset, I parse it as a `DateTime` with `DateTimeStyles.RoundtripKind` and look at `Kind`. A `Z` gives `Utc`, a numeric offset gives `Local`, and only text with neither stays `Unspecified`. That is more reliable than searching for a plus or minus sign, since the date part itself contains hyphens. When the kind is anything but `Unspecified`, I go back to `DateTimeOffset.Parse(text)`, so `2019-07-01T10:00:00+02:00` keeps its +02:00 rather than the host offset that the intermediate `DateTime` was converted to. Passing null as the format provider keeps the current culture, matching the existing call.

Some corners remain when a zone is given. In the autumn hour that occurs twice, `GetUtcOffset` settles on standard time; the text holds nothing that could resolve the ambiguity better. A value such as `0001-01-01T00:00:00` in a zone ahead of UTC falls before the earliest representable instant, and the `DateTimeOffset` constructor then throws `ArgumentOutOfRangeException`, where plain parsing on a host in such a zone throws `FormatException`. It fails in both cases, and I see no sensible instant to substitute.

The comment in the inbox mapping says each timestamp is parsed with `DateTimeOffset.Parse` only when its element exists. That stops being accurate, so it has to point at the helper instead. The summaries of both methods should also explain `sourceZone`, including what null means, because the dependence on the host's zone is easy to miss. `DateTimeStyles` needs the `System.Globalization` import.

A test should avoid depending on the machine it runs on, so I would build a custom zone with a fixed +02:00 offset and pin three texts: one without an offset becomes +02:00, one ending in `Z` stays +00:00, and one with +05:00 stays +05:00. A second zone with a daylight rule should show the July and January values differing by an hour. With no zone, the result should equal `DateTimeOffset.Parse` of the same text, and a missing `Sent` should be null either way. Each case belongs on both the inbox and the outbox method, since their mappings are separate.

@@ -6,6 +6,7 @@
  * from the root.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,8 +28,10 @@
         /// XDocument.Parse throws XmlException on a non-XML body. When the root has no Item child,
         /// Element returns null and the Elements() call throws NullReferenceException; an Item with
         /// no children gives an empty array.
+        /// sourceZone is the time zone of timestamps that carry no UTC offset of their own; when it
+        /// is null they are taken as local time of the machine.
         /// </summary>
-        public static MERQueryDocument[] DeserializeInboxHeaders(string xml)
+        public static MERQueryDocument[] DeserializeInboxHeaders(string xml, TimeZoneInfo sourceZone = null)
         {
             var doc = XDocument.Parse(xml);
             var iteminfo = doc.Root.Element("Item");
@@ -37,8 +40,8 @@
             {
                 // ElectronicId, DocumentTypeId and StatusId go through Int32.Parse, which throws
                 // ArgumentNullException when the element is missing and FormatException on
-                // non-numeric text; string fields just become null. Each timestamp is parsed with
-                // DateTimeOffset.Parse only when its element exists, so a missing Sent stays null.
+                // non-numeric text; string fields just become null. Each timestamp goes through
+                // ParseTimestamp, which gives null for an absent element, so a missing Sent stays null.
                 // Imported is false unless present, where Boolean.Parse accepts true or false in
                 // any letter case.
                 return new MERQueryDocument()
@@ -52,21 +55,42 @@
                     RecipientBusinessNumber = (string)x.Element("RecipientBusinessNumber"),
                     RecipientBusinessUnit = (string)x.Element("RecipientBusinessUnit"),
                     RecipientBusinessName = (string)x.Element("RecipientBusinessName"),
-                    Created = x.Element("Created") != null ? DateTimeOffset.Parse((string)x.Element("Created")) : (DateTimeOffset?)null,
-                    Updated = x.Element("Updated") != null ? DateTimeOffset.Parse((string)x.Element("Updated")) : (DateTimeOffset?)null,
-                    Sent = x.Element("Sent") != null ? DateTimeOffset.Parse((string)x.Element("Sent")) : (DateTimeOffset?)null,
-                    Delivered = x.Element("Delivered") != null ? DateTimeOffset.Parse((string)x.Element("Delivered")) : (DateTimeOffset?)null,
-                    Issued = x.Element("Issued") != null ? DateTimeOffset.Parse((string)x.Element("Issued")) : (DateTimeOffset?)null,
+                    Created = ParseTimestamp(x.Element("Created"), sourceZone),
+                    Updated = ParseTimestamp(x.Element("Updated"), sourceZone),
+                    Sent = ParseTimestamp(x.Element("Sent"), sourceZone),
+                    Delivered = ParseTimestamp(x.Element("Delivered"), sourceZone),
+                    Issued = ParseTimestamp(x.Element("Issued"), sourceZone),
                     Imported = x.Element("Imported") != null ? Boolean.Parse((string)x.Element("Imported")) : false,
                 };
             }).ToArray();
         }
 
         /// <summary>
+        /// Returns null when the element is absent. An offset written in the text always wins;
+        /// sourceZone only applies to text without one, using the zone's offset at that moment.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(XElement element, TimeZoneInfo sourceZone)
+        {
+            if (element == null)
+                return null;
+
+            string text = (string)element;
+            if (sourceZone == null)
+                return DateTimeOffset.Parse(text);
+
+            // With RoundtripKind the kind stays Unspecified only when the text states no offset.
+            DateTime parsed = DateTime.Parse(text, null, DateTimeStyles.RoundtripKind);
+            if (parsed.Kind != DateTimeKind.Unspecified)
+                return DateTimeOffset.Parse(text);
+
+            return new DateTimeOffset(parsed, sourceZone.GetUtcOffset(parsed));
+        }
+
+        /// <summary>
         /// Same mapping and the same failure cases as DeserializeInboxHeaders; outbox replies use
-        /// identical element names.
+        /// identical element names, and sourceZone has the same meaning.
         /// </summary>
-        public static MERQueryDocument[] DeserializeOutboxHeaders(string xml)
+        public static MERQueryDocument[] DeserializeOutboxHeaders(string xml, TimeZoneInfo sourceZone = null)
         {
             var doc = XDocument.Parse(xml);
             var iteminfo = doc.Root.Element("Item");
@@ -82,11 +106,11 @@
                 RecipientBusinessNumber = (string)x.Element("RecipientBusinessNumber"),
                 RecipientBusinessUnit = (string)x.Element("RecipientBusinessUnit"),
                 RecipientBusinessName = (string)x.Element("RecipientBusinessName"),
-                Created = x.Element("Created") != null ? DateTimeOffset.Parse((string)x.Element("Created")) : (DateTimeOffset?)null,
-                Updated = x.Element("Updated") != null ? DateTimeOffset.Parse((string)x.Element("Updated")) : (DateTimeOffset?)null,
-                Sent = x.Element("Sent") != null ? DateTimeOffset.Parse((string)x.Element("Sent")) : (DateTimeOffset?)null,
-                Delivered = x.Element("Delivered") != null ? DateTimeOffset.Parse((string)x.Element("Delivered")) : (DateTimeOffset?)null,
-                Issued = x.Element("Issued") != null ? DateTimeOffset.Parse((string)x.Element("Issued")) : (DateTimeOffset?)null,
+                Created = ParseTimestamp(x.Element("Created"), sourceZone),
+                Updated = ParseTimestamp(x.Element("Updated"), sourceZone),
+                Sent = ParseTimestamp(x.Element("Sent"), sourceZone),
+                Delivered = ParseTimestamp(x.Element("Delivered"), sourceZone),
+                Issued = ParseTimestamp(x.Element("Issued"), sourceZone),
                 Imported = x.Element("Imported") != null ? Boolean.Parse((string)x.Element("Imported")) : false,
             }).ToArray();
         }
